Several steps in the brick script spell out one action more than once. The mass is assigned in two near-identical branches, the return to the brick manager is written twice, and a brick leaving the on-top list is searched for twice. A future change could easily reach one copy and miss the other. Each action should be stated once, with brick behaviour exactly as it is today.

Three spots in this class branch around work that is the same either way. In `Start`, a parent tagged "Flag" and any other parent lead to the same assignment to the Rigidbody's mass, and only the stat on the right-hand side differs. When a brick is handed back to the manager, both branches call `ReturnBrick` with the same object, and only the boolean changes. In `OnCollisionExit`, `Contains` guards a `Remove` that already copes with a missing item. None of this is wrong today, but the reader has to compare branches to find the one real difference, and whoever adjusts one copy has to remember the other.

I want the varying value to be chosen first and the action to follow once. In `Start` that also lets me use `rB`, which is assigned from `GetComponent<Rigidbody>()` just above, instead of fetching the same component again in each branch. The comment there is vague about what it affects, so I will make it say that the parent decides the mass. I considered a helper method for the mass, but it would have a single caller and would only move the condition elsewhere. A named local beside the assignment is enough, and the same goes for the half-brick flag.

The results stay the same for concrete inputs. A brick under a parent tagged "Flag" gets `flagBrickMass` now and still does; under a parent tagged "Wall" it gets `brickMass` both ways. A brick with no parent skips the block entirely, so its mass is left alone. A brick named "HalfBrick" is returned with `true`, while one named "HalfBrick(Clone)" fails the exact comparison and is returned with `false`, both before and after. I am keeping that exact match, since loosening it would change which bricks count as halves.

For the list, `Remove` takes out the first matching entry and returns false without throwing when there is none. If `onTopList` holds only brick A and brick B leaves, the present code skips the removal and the count stays at 1; calling `Remove` directly also leaves it at 1. If A leaves, the count drops to 0 both ways, and the check that follows sees the same number. If A has been recorded twice, one entry goes in either case. The order matters: the removal has to stay ahead of the empty-list check, and it does.

No public member changes name or meaning, so `WallSync`, which calls `CleanMeUP` when `needsCleanUp` is set, needs no adjustment. The five-second wait before the return also stays where it is. A test should pin the mass for a flag parent and for another parent, the boolean passed for "HalfBrick" and for a different name, and the list count after both a recorded and an unrecorded brick leaves. Those cases cover each value that is now chosen up front, plus the removal that loses its guard.

@@ -48,18 +48,12 @@
         Stats_Manager statManager = temp.GetComponent<Stats_Manager>();
         rB = this.GetComponent<Rigidbody>();
 
-        // Change Stats Based With Walls & Flags
+        // The parent decides the mass: Flag bricks have their own, all others share one
         if (transform.parent != null)
         {
             wallSyncScript = transform.parent.GetComponent<WallSync>();
-            if (transform.parent.tag == "Flag")
-            {
-                gameObject.GetComponent<Rigidbody>().mass = statManager.flagBrickMass;
-            }
-            else
-            {
-                gameObject.GetComponent<Rigidbody>().mass = statManager.brickMass;
-            }
+            bool isFlagBrick = transform.parent.tag == "Flag";
+            rB.mass = isFlagBrick ? statManager.flagBrickMass : statManager.brickMass;
         }
     }
 
@@ -133,10 +127,7 @@
         // Remove that Game Object From the list,
         if (col.gameObject.tag == "Brick" && onGround)
         {
-            if (onTopList.Contains(col.gameObject))
-            {
-                onTopList.Remove(col.gameObject);
-            }
+            onTopList.Remove(col.gameObject);
 
             // if The List is empty set this bool to true
             if (onTopList.Count == 0 && !col.rigidbody.isKinematic)
@@ -172,13 +163,7 @@
         yield return new WaitForSeconds(5);
 
         BrickManager tempManager = BrickManager.singleton;
-        if (this.name == "HalfBrick")
-        {
-            tempManager.ReturnBrick(this.gameObject, true);
-        }
-        else
-        {
-            tempManager.ReturnBrick(this.gameObject, false);
-        }
+        bool isHalfBrick = this.name == "HalfBrick";
+        tempManager.ReturnBrick(this.gameObject, isHalfBrick);
     }
 }
